When a test against a contract fake fails, nothing shows how the fake answered. A handler stored under a mistyped method name is silently passed over for the default result, and only the method name and arguments are kept. Let a test set a `Log` callback on the fake and receive one line per call once it is answered: the contract, the call's position, the method signature, the arguments, whether a handler or the default replied, and the result or the exception thrown. Without a callback, answers, recorded calls and exceptions must stay as they are.

Invoke does two things with an incoming message: it adds the method name and arguments to Calls under a lock, then picks the answer in a single conditional expression. If Handlers has an entry for the name, that handler runs; otherwise Empty builds a default from the return type. The outcome of that choice is kept nowhere. Calls can tell a test that a method arrived, but not whether the handler the test set up was the one that replied.

That matters because the handler keys are plain strings. If a test stores a handler under a name with a typo, the lookup misses and the default goes out as if nothing were wrong. The client then works with null, a zeroed value or a finished task, and the test probably fails in an assertion far from the cause. An exception from a handler is similar: it goes to the client, and if the client catches it, the test sees only a missing effect.

I want this to be opt-in, through a settable Log callback taking a string. Writing to Trace would need no new member, but a test runner does not necessarily attach trace output to the test that caused it, and every passing test would pay for it. Extending the tuples in Calls is worse, since tests already read Item1 and Item2 from them and some count entries by name. A callback lets a test pass its runner's output method and leaves the rest alone. With no callback set, the argument and result texts are not built at all.

Each line starts with the contract's type name, because a test can use more than one fake and may send them to the same output. Next comes a number, which is the count of Calls right after the entry is added, read inside the same lock so that two threads cannot get the same position. The method is printed through its own signature instead of just its name. All overloads share one handler key, so the signature is what tells them apart, and it also puts the declared return type beside the description of what the handler actually returned.

Take a contract IDoor with a method IsOpenAsync(int) returning Task<bool>, called with 5 while the handler is stored under "IsOpenAsnyc". Today the caller gets a completed task holding false, and Calls gains ("IsOpenAsync", [5]). Both remain so. With Log set, the test also receives "IDoor #1 System.Threading.Tasks.Task`1[System.Boolean] IsOpenAsync(Int32) with (5), default: System.Threading.Tasks.Task`1[System.Boolean] RanToCompletion". The word "default" gives the typo away. If the key is right and the handler throws InvalidOperationException with the message "closed", the line ends in "handler: threw System.InvalidOperationException: closed", and the same exception carries on to the caller through a bare throw.

The values need a careful description. Strings are quoted so that an empty one can be seen, and collections give their type and count instead of their contents. Dates use the round-trip format, since it shows whether a value is UTC, and the reminder tests already care about that. A task gives its type and status only: reading Result could block on an unfinished task, and touching its exception would mark a fault as observed. Other reference types give just their type name, so no ToString of a contract class runs. The arguments are described before the handler runs, because the handler may modify the objects it receives.

The callback runs outside the lock, so a slow one does not hold up other threads recording calls. The price is that lines from parallel calls can arrive out of order or at the same time, which the number helps to sort out. I also let an exception from the callback reach the client instead of swallowing it; the member's comment should say so. Since the line is written once the answer is known, a handler that never returns leaves no line, though its call is already in Calls.

Tests should pin down the "default" and "handler" wording for a missed and a matched key, and the throwing handler: one line is written and the caller still catches the original exception. A further check is that a pending task from a handler is logged without blocking. Another is that a fake with no callback gives the same results and the same Calls entries as before.

@@ -3,10 +3,13 @@
  * every call made on it arrives at Invoke as a message. Invoke records the method name and the
  * arguments in Calls. It then answers from the handler stored under that method name in Handlers,
  * or else with a default built by Empty. ConnectedWrapper hands such a proxy to the clients as the
- * wrapper's Interface.
+ * wrapper's Interface. A test that sets Log gets one line per answered call, telling which of the
+ * two answers was given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -33,6 +36,13 @@
         /// </summary>
         public readonly Dictionary<string, Func<object[], object>> Handlers = new Dictionary<string, Func<object[], object>>();
 
+        /// <summary>
+        /// Optional: receives one line for each call once it is answered. It runs on the calling thread
+        /// and outside the lock, so lines of parallel calls may arrive out of order or at the same time;
+        /// the number in the line is the call's position in Calls. What it throws reaches the client.
+        /// </summary>
+        public Action<string> Log { get; set; }
+
         public ContractFake() : base(typeof(T)) { }
 
         public T Contract => (T)GetTransparentProxy();
@@ -41,9 +51,28 @@
         {
             var call = (IMethodCallMessage)a_msg;
             var method = (MethodInfo)call.MethodBase;
+            int number;
             lock (Calls)
+            {
                 Calls.Add(Tuple.Create(method.Name, call.Args));
-            object ret = Handlers.TryGetValue(method.Name, out var handler) ? handler(call.Args) : Empty(method.ReturnType);
+                number = Calls.Count;
+            }
+            bool handled = Handlers.TryGetValue(method.Name, out var handler);
+            var log = Log;
+            // The arguments are described before the handler runs, since it may change them.
+            string line = log == null ? null : $"{typeof(T).Name} #{number} {method} with "
+                + $"({string.Join(", ", call.Args.Select(Describe))}), {(handled ? "handler" : "default")}: ";
+            object ret;
+            try
+            {
+                ret = handled ? handler(call.Args) : Empty(method.ReturnType);
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"{line}threw {ex.GetType()}: {ex.Message}");
+                throw;
+            }
+            log?.Invoke(line + Describe(ret));
             // No out arguments are returned: the array is null and its count is 0.
             return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
         }
@@ -67,6 +96,24 @@
                 return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { Empty(result) });
             }
             return a_type.IsValueType ? Activator.CreateInstance(a_type) : null;
+        }
+
+        /// <summary>
+        /// Short text of an argument or answer for Log. A task shows only its status, because reading
+        /// its result could block; other objects show their type, and collections their count as well.
+        /// </summary>
+        static string Describe(object a_value)
+        {
+            switch (a_value)
+            {
+                case null: return "null";
+                case string text: return "\"" + text + "\"";
+                case DateTime time: return time.ToString("o");
+                case ValueType value: return value.ToString();
+                case Task task: return $"{task.GetType()} {task.Status}";
+                case ICollection items: return $"{items.GetType()} Count={items.Count}";
+                default: return a_value.GetType().ToString();
+            }
         }
     }
 
